Every grass tuft in the world is the same seven blades. The layout comes from one fixed seed, so a field repeats one silhouette, and neighbouring patches of ground look stamped from the same mould.

Let `GrassBlade.Lod` take a tuft variant next to the level, with a handful of visibly different tufts to choose from. Any integer should be accepted as the variant. There should also be a repeatable way to pick one from a grid position, so that touching cells never share a tuft. Callers that pass only a level must keep getting exactly today's mesh, and blades must still stay put between levels.

`Layout` creates `new Random(27221)` each time it runs, and `Build` calls it without arguments. Whatever level is asked for, the blades are the first few of one and the same arrangement. That is deliberate as far as levels go, because it keeps a blade in place when a mesh is swapped for a coarser one. It also means the whole program has exactly one tuft. `Lod` only knows a level, and the cache is a flat array of three meshes, so there is no way to ask for anything else.

The need follows from how the meshes are used. `GrassTile` assigns `Mesh = GrassBlade.Lod(lod)` and the menu terrain does the same with level 0, so each tile at a given level receives an identical mesh. One multimesh carries one mesh, so the natural unit for variation is the tile, and this class has to offer several tufts before a tile can choose between them.

My first thought is simply to vary the seed, but the layout formula shows that this is too weak. The angle of blade `i` is `i * 2.3999631f` plus at most 0.5 rad of jitter, the radius depends only on `i`, and the height falls from `TallestBlade` to 0.62 by index with a small random factor on top. With any seed, blade 0 is the tallest blade or close to it, sits nearest the centre and points between 0 and 0.5 rad. Five seeds would give five slightly shaken copies of one tuft.

So I want a variant to carry a small shape: its seed, a turn of the whole spiral, the direction the spiral winds, the height scale that the last blade falls to, and a spread factor on the radius. Those are exactly the quantities that are constant in the formula today. I keep them in a hand-written table and do not derive them from a variant number, because each row can then be tuned by eye without disturbing the others.

Variant 0 has to reproduce the present tuft exactly, not approximately. Its row holds seed 27221, turn 0, winding 1, shortest 0.62 and spread 1. Adding zero and multiplying by one leave a float unchanged, and 0.62 is the same literal that stands in the height interpolation now. The order and number of `NextDouble` calls must not change either, since the existing comment warns that reordering them changes the whole layout. I therefore wrap the present angle expression and add no draws.

Blade 0 makes a good worked example. Today its angle lies between 0 and 0.5 rad and its radius is about 0.023, and that is the answer for every tuft. Under the new formula variant 0 gives the same. Variant 1, with turn 1.3, winding -1 and spread 0.85, puts blade 0 between 0.8 and 1.3 rad at a radius of about 0.019. The two ranges do not overlap, so even the two-blade far mesh looks different.

The last blade shows the effect on height. Before the random factor, blade 6 has a height scale of 0.62 now, which with a `Height` of 0.42 is about 0.26 units. In variant 4 the shortest value is 0.45, so the same blade is about 0.19 units and the tuft falls away more steeply. Variant 2 stops at 0.78 and looks more even.

The promise about levels survives because the shape is looked up by variant alone. `Build` passes the variant to `Layout`, which reseeds from that row on every call, and the blade count only decides how many of the resulting blades are used. Within a variant, mid and far meshes still keep the first blades of the full tuft. Between variants nothing is shared, so a caller has to hold one variant for a given patch while its level changes. That belongs in the documentation of the new overload.

For the cache I choose a two-dimensional array indexed by variant and level. A flat array with computed offsets would be equally small, but then level 3 of variant 0 would quietly land on level 0 of variant 1. With two dimensions a level outside 0..2 is still outside the array and fails as it does now. Meshes are still built on first request, so a program that only ever asks for variant 0 builds at most three, and one that uses everything builds at most fifteen. `Reload` replaces the whole array, so it drops all variants together.

I keep `Lod(int level)` as its own method that forwards variant 0, not as an optional parameter on the new one. Direct calls would work either way, but a separate method also keeps its signature for any code that passes it as a delegate. The variant argument wraps around with `Mathf.PosMod`, so a caller can hand in a hash or a negative number: -1 selects variant 4 and 5 selects variant 0. A level has a fixed meaning and should fail when it is wrong, whereas a variant is only a choice among equals.

Picking a variant for a tile could be left to each caller, but a naive random choice puts equal tufts side by side about one time in five. The sum of x and twice z, modulo five, avoids that without any state. The eight surrounding cells differ from the centre by plus or minus 1, 2 or 3, and none of those is a multiple of five. Cell (0, 0) gets 0, (1, 0) gets 1, (0, 1) gets 2 and (-1, 0) gets 4. I reduce both coordinates before adding, so negative cells work and large ones cannot overflow. This is also why there are five variants, and I note it beside the count so that nobody lowers it casually.

The fixed bounds deserve a look, because they are written as numbers and are applied to every mesh. They reach 0.6762 upward, while the tallest possible blade is 0.42 times 1.15, or 0.483. No variant's shortest value exceeds `TallestBlade`, and no spread exceeds 1, so no variant is taller or wider at the root than the present limits allow. The bounds can stay as they are, provided the table respects those two rules, and the comments should say so. Winding changes only where the blades stand and lean; triangle facing is probably derived from each blade's lean and so unaffected, but that is worth confirming by looking at variants 1 and 3.

A test should pin down that `Lod(level)` and `Lod(level, 0)` return the same object for all three levels, and that the vertices of variant 0 equal those of the present mesh. It should also check that the first two blades of a variant have the same root positions at every level, that -1 and 4 return the same mesh, and that level 3 still throws for every variant. For the grid rule, a small block of cells around the origin, including negative ones, is enough to show that no cell matches any of its eight neighbours.

Existing callers see no difference, and the world itself will not look more varied until the tiles pass a variant, which is a separate step. When that happens, the call in `GrassMaterial` that asks for a level by nearest distance probably serves to build the mesh early, and it would then have to name the variant too. I leave both alone here, because this class has to provide the tufts first and its default must stay put while they adopt it.

@@ -1,9 +1,10 @@
 /*
- * Builds three level-of-detail grass tuft meshes for Godot and caches each one the first time it
- * is requested. Lod maps a level to a blade count and a segment count and calls Build. Build takes
- * blades from Layout, which reseeds the same random generator on every call, so a lower level
- * keeps exactly the first blades of the full tuft. Reload replaces the cache array so that later
- * Lod calls rebuild the meshes.
+ * Builds grass tuft meshes for Godot, three levels of detail for each of five tuft variants, and
+ * caches each one the first time it is requested. Lod maps a level to a blade count and a segment
+ * count and calls Build. VariantAt picks a variant for a cell of a grid. Build takes blades from
+ * Layout, which reseeds the variant's random generator on every call, so a lower level keeps
+ * exactly the first blades of that variant's full tuft. Variant 0 is the tuft a caller gets
+ * without naming one. Reload replaces the cache array so that later Lod calls rebuild the meshes.
  */
 using System;
 using Godot;
@@ -25,6 +26,10 @@
     public const int MidBlades = 4;
     public const int FarBlades = 2;
 
+    // Number of different tufts. VariantAt relies on this being 5 to keep neighbouring cells
+    // apart, so check its pattern again before changing the count.
+    public const int VariantCount = 5;
+
     // Largest height scale of any blade in a tuft.
     public const float TallestBlade = 1.15f;
 
@@ -39,39 +44,86 @@
     private const float RootHalfWidth = 0.022f;
     private const float TipHalfWidth = 0.009f;
 
-    // Each LOD mesh is built the first time it is asked for.
-    private static Mesh[] _lods = new Mesh[3];
-
-    public static Mesh Lod(int level)
-    {
+    private const int LevelCount = 3;
+
+    /// <summary>
+    /// What sets one tuft variant apart. Turn rotates the whole spiral of roots, in radians, and
+    /// Winding is 1 or -1 for the direction it runs in. Shortest is the height scale the last
+    /// blade falls to and must not exceed TallestBlade. Spread scales TuftRadius and must not
+    /// exceed 1.
+    /// </summary>
+    private readonly record struct TuftShape(int Seed, float Turn, float Winding,
+        float Shortest, float Spread);
+
+    // A new seed alone only jitters the same spiral, so each variant also turns, mirrors or
+    // reshapes it. Variant 0 is the default tuft: its turn, winding and spread are neutral.
+    private static readonly TuftShape[] Shapes = new TuftShape[VariantCount]
+    {
+        new(Seed: 27221, Turn: 0f, Winding: 1f, Shortest: 0.62f, Spread: 1f),
+        new(Seed: 31847, Turn: 1.3f, Winding: -1f, Shortest: 0.5f, Spread: 0.85f),
+        new(Seed: 40127, Turn: 2.5f, Winding: 1f, Shortest: 0.78f, Spread: 0.9f),
+        new(Seed: 52673, Turn: 3.8f, Winding: -1f, Shortest: 0.66f, Spread: 0.7f),
+        new(Seed: 68209, Turn: 5f, Winding: 1f, Shortest: 0.45f, Spread: 1f),
+    };
+
+    // Indexed by variant, then level. Each mesh is built the first time it is asked for.
+    private static Mesh[,] _lods = new Mesh[VariantCount, LevelCount];
+
+    /// The default tuft, variant 0, at the given level.
+    public static Mesh Lod(int level) => Lod(level, 0);
+
+    /// <summary>
+    /// One tuft variant at the given level. Any integer is a valid variant, because it wraps
+    /// around VariantCount. Blades stay in place between levels of the same variant only, so keep
+    /// the variant of a patch of grass fixed while its level changes.
+    /// </summary>
+    public static Mesh Lod(int level, int variant)
+    {
+        int v = Mathf.PosMod(variant, VariantCount);
         // The field is read once, so the lookup and the store use the same array even if Reload
         // swaps it. Any level above 1 gets the two-blade mesh, but a level outside 0..2 is outside
         // the array.
         var meshes = _lods;
-        return meshes[level] ?? (meshes[level] = level switch
+        return meshes[v, level] ?? (meshes[v, level] = level switch
         {
-            0 => Build(BladesPerInstance, segments: 3),
-            1 => Build(MidBlades, segments: 2),
-            _ => Build(FarBlades, segments: 1),
+            0 => Build(v, BladesPerInstance, segments: 3),
+            1 => Build(v, MidBlades, segments: 2),
+            _ => Build(v, FarBlades, segments: 1),
         });
     }
 
+    /// <summary>
+    /// Picks the variant for a cell of a square grid. The same cell always gets the same variant,
+    /// and none of its eight neighbours shares it.
+    /// </summary>
+    public static int VariantAt(int x, int z)
+    {
+        // A neighbour's sum differs by 1, 2 or 3 either way, never by a multiple of 5. Reducing
+        // the coordinates first handles negative cells and keeps the sum from overflowing.
+        int column = Mathf.PosMod(x, VariantCount);
+        int row = Mathf.PosMod(z, VariantCount);
+        return (column + 2 * row) % VariantCount;
+    }
+
     /// Drops the cached meshes so the next Lod() call rebuilds them.
-    public static void Reload() => _lods = new Mesh[3];
-
-    // Fixed seed, so every LOD gets the same blade layout.
-    private static BladeLayout[] Layout()
-    {
-        var rng = new Random(27221);
+    public static void Reload() => _lods = new Mesh[VariantCount, LevelCount];
+
+    // Fixed seed per variant, so every LOD of a variant gets the same blade layout.
+    private static BladeLayout[] Layout(int variant)
+    {
+        TuftShape shape = Shapes[variant];
+        var rng = new Random(shape.Seed);
         var layout = new BladeLayout[BladesPerInstance];
         for (int i = 0; i < BladesPerInstance; i++)
         {
-            // The step is the golden angle in radians, plus up to 0.5 rad of jitter. Changing the
-            // order of the NextDouble calls changes the whole layout.
-            float angle = i * 2.3999631f + (float)rng.NextDouble() * 0.5f;
-            // The square root spreads roots evenly over the disc's area. For example, i=0 gives
-            // 0.085·√(0.5/7) ≈ 0.023 and i=6 gives ≈ 0.082.
-            float r = TuftRadius * MathF.Sqrt((i + 0.5f) / BladesPerInstance);
+            // The step is the golden angle in radians, plus up to 0.5 rad of jitter, wound and
+            // turned as the variant asks. Changing the order of the NextDouble calls changes the
+            // whole layout.
+            float angle = shape.Turn
+                + shape.Winding * (i * 2.3999631f + (float)rng.NextDouble() * 0.5f);
+            // The square root spreads roots evenly over the disc's area. For example, with a
+            // Spread of 1, i=0 gives 0.085·√(0.5/7) ≈ 0.023 and i=6 gives ≈ 0.082.
+            float r = TuftRadius * shape.Spread * MathF.Sqrt((i + 0.5f) / BladesPerInstance);
             float x = MathF.Cos(angle) * r;
             float z = MathF.Sin(angle) * r;
             // Blades lean roughly outward from the centre, within ±0.6 rad of their own angle.
@@ -81,7 +133,7 @@
                 Z: z,
                 LeanX: MathF.Cos(leanAngle),
                 LeanZ: MathF.Sin(leanAngle),
-                HeightScale: Mathf.Lerp(TallestBlade, 0.62f, i / (float)(BladesPerInstance - 1))
+                HeightScale: Mathf.Lerp(TallestBlade, shape.Shortest, i / (float)(BladesPerInstance - 1))
                     * Mathf.Lerp(0.92f, 1f, (float)rng.NextDouble()),
                 WidthScale: Mathf.Lerp(0.85f, 1.15f, (float)rng.NextDouble()),
                 Shade: (float)rng.NextDouble());
@@ -89,9 +141,9 @@
         return layout;
     }
 
-    private static Mesh Build(int bladeCount, int segments)
-    {
-        BladeLayout[] layout = Layout();
+    private static Mesh Build(int variant, int bladeCount, int segments)
+    {
+        BladeLayout[] layout = Layout(variant);
 
         // For example, segments=3 gives 4 rings and 8 vertices per blade, so 7 blades need 56
         // vertices and 126 indices.
@@ -182,8 +234,9 @@
 
         var mesh = new ArrayMesh();
         mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays, null, null, flags);
-        // These fixed bounds replace the computed ones. They reach ±0.8 horizontally and 0.6762
-        // upward, more than the blades themselves occupy.
+        // These fixed bounds replace the computed ones and serve every variant. They reach ±0.8
+        // horizontally and 0.6762 upward, more than the blades themselves occupy, because no
+        // TuftShape spreads roots past TuftRadius or raises a blade past TallestBlade.
         mesh.CustomAabb = new Aabb(new Vector3(-0.8f, 0f, -0.8f), new Vector3(1.6f, 0.6762f, 1.6f));
         return mesh;
     }
